A retention tree lever accepts some bad or oddly spaced input today and acts on it wrongly. A lucky event amount of "NaN" or "Infinity" gets through the positive-amount check. A numeric lucky event type such as "LuckyEventType.7" is accepted as a type even when no member declares it. Each of these triggers an event and marks the lever pulled. A leading space before the option hides the action. A space in the advisor argument probably makes the lookup fail. A blank argument leaves a lever that fails on every pull. Levers that work today must keep their saved pulled flags.

The constructor splits the quoted section at its single comma into an option and an argument. It matches the option with StartsWith against "LuckyEventType" or "next_advisor". It then builds the lever name from the node, the action, the type and the amount, and that name becomes the SaveSystem key through CachedSaveKey. Nothing trims or checks either half, so any text that fits the quote-and-comma shape becomes a lever. The values are only looked at when the lever is pulled.

The worst gap is in set_next_lucky_event. Double.TryParse with the invariant culture and NumberStyles.Float accepts "NaN" and "Infinity", because those are the invariant culture's own symbols. The guard that follows is "reward <= 0". Every comparison with NaN is false, so an amount of "NaN" passes the guard. A LuckyEventDefinition with a NaN reward is built, the cached event is triggered, and HasLeverBeenPulled is set to true. "Infinity" passes as well, because it is greater than zero. For "['LuckyEventType.Cash,NaN']" the pull currently returns true, fires on_decision_lever_pulled_event and stores the flag. With the new guard, Double.IsNaN and Double.IsInfinity reject both values, and the pull returns false without marking anything, the same as for a zero amount.

The second gap is in pull_lever_lucky_event. Enum.Parse accepts numeric text as well as member names. "7" becomes (LuckyEventType)7 whether or not a member has that value. The only check afterwards is "!= LuckyEventType.Invalid", so an undeclared number goes straight through to set_next_lucky_event. I want the type to be named, as the comment on the constructor's lucky branch describes. So the code first checks Enum.IsDefined with the trimmed string, which matches declared names only and is case-sensitive, and only then calls Enum.Parse. I trim first because Enum.Parse already tolerates surrounding whitespace. An option written as "LuckyEventType.Cash " works today, and it has to keep working. A number that happens to equal a declared value is now rejected too. That is deliberate, because a number in the data ties the lever to the enum's ordering. I drop the try/catch because an unknown name no longer reaches Enum.Parse.

For whitespace, the obvious fix is to trim the option and the argument once in the constructor and store the trimmed values. I rule that out because of the save key. The lever name embeds m_what_to_give and m_amount_to_give as written. An amount of " 2" parses fine today, since NumberStyles.Float allows leading and trailing white space, so a lever with that amount may already have stored its flag under a key containing " 2". If I trimmed the stored values, that key would change and the reward would be granted a second time. So I trim only where a value is matched or looked up, and the stored text stays as written.

Because of that, the option is matched against a TrimStart copy. StartsWith only cares about leading whitespace, so "[' next_advisor,X']" now selects the advisor action. Today it matches neither branch and leaves m_action_to_take null. The lucky branch still takes m_what_to_give from the untrimmed option, so " LuckyEventType.Cash" stores " Cash". The trim inside pull_lever_lucky_event handles that. Such a lever never had an action before, so no existing saved key is affected.

The advisor lookup gets the same treatment, so set_next_advisor passes m_what_to_give.Trim() to AdvisorManager.get_advisor. The key still contains the argument as written. If get_advisor already tolerates whitespace, which still has to be checked, nothing changes for existing levers. If it does not, such levers never succeeded and never saved a flag, so nothing is lost either way.

A blank argument, as in "['next_advisor,']" or "['LuckyEventType.Cash, ']", currently sets an action with an empty name or amount. Such a lever fails on every pull and reports HasLeverBeenPulled as false forever. The constructor now returns early when the argument trims to nothing, which leaves m_action_to_take null. Callers will notice one thing: HasLeverBeenPulled now returns true for these levers. The decision tree manager checks !HasLeverBeenPulled before calling pull_lever, so it now skips the call. Before, it called pull_lever and got false. In both cases no action runs and no event fires.

The constructor also calls Contains on raw_input_string, so a null line throws NullReferenceException. A null or empty line is now treated like BLANK_LEVER: the lever has no action.

Tests should cover these inputs. An amount of "NaN", "Infinity" and "-Infinity" must make pull_lever return false, leave the flag unset and raise no event. "LuckyEventType.7" and an undeclared numeric value must fail, and "LuckyEventType.Cash " must still succeed. " next_advisor,X" must reach the advisor path. Blank arguments must report HasLeverBeenPulled as true. A test should also confirm that " 2" still yields the same save key as before, so that existing flags keep their meaning.

I update each comment that the new checks make incomplete: the BLANK_LEVER note, the case-sensitivity note in the lucky event parse, the amount note, and a short note at the advisor lookup explaining why the key keeps the raw text.

@@ -29,8 +29,9 @@
     {
         m_node_identifier = node_identifier;
 
-        // Input that contains BLANK_LEVER describes no action, and the lever is left with none.
-        if (raw_input_string.Contains(BLANK_LEVER))
+        // Missing or empty input, and input that contains BLANK_LEVER, describe no action, and the
+        // lever is left with none.
+        if (string.IsNullOrEmpty(raw_input_string) || raw_input_string.Contains(BLANK_LEVER))
             return;
 
         string[] parts = null;
@@ -45,7 +46,17 @@
         if (option_and_arg.Length != 2)
             return; //No action arg was specified.
 
-        if (option_and_arg[0].StartsWith(KEY_ACTION_LUCKY_EVENT))
+        // An argument that is empty or only whitespace names no advisor and no amount, so the
+        // lever is left with no action rather than one that fails on every pull.
+        if (option_and_arg[1].Trim().Length == 0)
+            return; //Blank action arg.
+
+        // Whitespace before the option, as in "[' next_advisor,X']", does not hide it. Only the
+        // match ignores it: the stored values below keep their text as written, so the saved
+        // flag key of a lever that already works stays the same.
+        string option = option_and_arg[0].TrimStart();
+
+        if (option.StartsWith(KEY_ACTION_LUCKY_EVENT))
         {
             m_action_to_take = KEY_ACTION_LUCKY_EVENT;
             // For a lucky event, the option names the type after its "LuckyEventType." prefix, and
@@ -53,7 +64,7 @@
             m_what_to_give = option_and_arg[0].Replace("LuckyEventType.", string.Empty);
             m_amount_to_give = option_and_arg[1];
         }
-        else if (option_and_arg[0].StartsWith(KEY_ACTION_ADVISOR))
+        else if (option.StartsWith(KEY_ACTION_ADVISOR))
         {
             m_action_to_take = KEY_ACTION_ADVISOR;
             m_what_to_give = option_and_arg[1];
@@ -138,15 +149,14 @@
     {
         LuckyEventType lucky_event_type = LuckyEventType.Invalid ;
 
-        try
-        {
-            // Parsing here is case-sensitive. An unknown name throws and is caught, leaving
-            // Invalid, so the pull fails.
-            lucky_event_type = (LuckyEventType)Enum.Parse(typeof(LuckyEventType), m_what_to_give);
-        }
-        catch (Exception)
-        {
-        }
+        // Only a declared member name is accepted, matched case-sensitively after surrounding
+        // whitespace is dropped. Enum.Parse on its own also takes numeric text such as "7" and
+        // returns that number as a LuckyEventType even when no member declares it, which would
+        // trigger an event of no real type. An unknown name or a number leaves Invalid, so the
+        // pull fails.
+        string type_name = m_what_to_give.Trim();
+        if (Enum.IsDefined(typeof(LuckyEventType), type_name))
+            lucky_event_type = (LuckyEventType)Enum.Parse(typeof(LuckyEventType), type_name);
 
         if (lucky_event_type != LuckyEventType.Invalid)
             return set_next_lucky_event(lucky_event_type);
@@ -158,8 +168,11 @@
     {
         double reward = 0;
         // The amount is read with the invariant culture, so "2.5" reads as 2.5 on any device
-        // locale. A zero, negative or unreadable amount fails without marking the lever.
-        if (!Double.TryParse(m_amount_to_give, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out reward) || reward <= 0)
+        // locale. A zero, negative or unreadable amount fails without marking the lever, and so
+        // does one that is not a finite number. The invariant culture reads "NaN" and "Infinity",
+        // and NaN slips past the comparison with zero because every comparison with it is false.
+        if (!Double.TryParse(m_amount_to_give, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out reward)
+            || Double.IsNaN(reward) || Double.IsInfinity(reward) || reward <= 0)
             return false;
         LuckyEventDefinition event_def = new LuckyEventDefinition(lucky_event_type, LuckyEventSize.Big, reward, 0);
 
@@ -174,7 +187,9 @@
 
     bool set_next_advisor()
     {
-        AdvisorBase advisor_to_swap = AdvisorManager.get_advisor(m_what_to_give);
+        // The name is looked up without surrounding whitespace, so "next_advisor, X" looks up X.
+        // The saved flag key still uses the argument as written.
+        AdvisorBase advisor_to_swap = AdvisorManager.get_advisor(m_what_to_give.Trim());
         // An unknown advisor name fails and leaves the lever unpulled, so a later pull can try
         // again.
         if (advisor_to_swap == null)
